When a chart has too few bars for the chosen day count, the previous-volume sum line is not refreshed and goes on showing numbers from whatever was calculated before. The forced mode is also refused when there are exactly N bars, although its last bar could already show a sum. A volume series that is too short, or empty, should give a line of the same length with no values. Forced mode should work from N bars. Both modes should follow one shared calculation so they cannot drift apart. All other results stay the same, and a missing series still leaves the line alone.

The calculation sits behind one guard: the series must be non-null and data.Count must be greater than day. When that fails, nothing is assigned to Line.DataArray, and the comment above the guard says so plainly: the line keeps its earlier data. For a chart study that is a poor outcome, because old sums look exactly like fresh ones. If someone raises the day count past the length of the series, the numbers for the smaller day count stay in the line.

The same guard is also slightly wrong for one of the two modes. In the default mode a bar shows the sum of the N valid volumes before it, so at least N + 1 bars are needed before anything can appear, and a strict comparison fits. With ForceSumVol the sum includes the current bar, so the Nth bar can already carry a value. A series of exactly N bars is turned away all the same.

Behind the guard there are two loops, one per mode, that are nearly copies of each other. Both skip NaN volumes, collect valid ones in previousVolumes, set the total with Sum on the first full window, and then slide it by subtracting the oldest value and adding the current one. They differ only in whether the total is output before or after it moves. Any change to the window rules has to be made twice today, and the forced loop does not even repeat the comment explaining why a NaN volume keeps its position.

So the modes do not need separate loops. At each valid bar there are two totals of interest: the one that stood before the bar was taken in, and the one that stands after. The default mode outputs the first and the forced mode outputs the second. If I keep the earlier total in a local before touching the window, a single conditional at the end of the valid branch picks the right one.

That choice also covers the bars at the start without a special case. The total begins as NaN and stays NaN until the window holds N values, so both candidates are NaN and the output is NaN. On the bar that first fills the window, the earlier total is still NaN while the new one is the sum, which is exactly where the modes part ways today. The explicit NaN outputs for those bars can go.

Take N = 3 and volumes 10, 20, 30, 40, 50. The present default loop gives NaN, NaN, NaN, 60, 90 and the forced loop gives NaN, NaN, 60, 90, 120. In the shared loop, the third bar has an earlier total of NaN and a new total of 60. The fourth has 60 and 90, and the fifth has 90 and 120. Reading the first of each pair gives the default sequence, and reading the second gives the forced one, so the example comment in the code remains true.

Now take N = 3 with only 10, 20, 30. At present 3 > 3 is false, so in both modes nothing is assigned and the line holds whatever it held before. Afterwards the forced mode gives NaN, NaN, 60, while the default mode gives three NaN values. With just 10 and 20, both modes give two NaN values instead of leaving old data in place.

For the guard I split the two questions it mixes. Whether there is a series at all decides whether the line is touched. Whether there are enough bars decides between running the loop and filling the result with NaN. The second test becomes more than N bars, or exactly N when the current bar is included. I write it as a comparison with day plus an equality rather than comparing with day + 1, which avoids arithmetic on a user-set number.

The loop would produce NaN for a short series by itself, so the separate fill is not strictly required. I still prefer it, because it states each mode's minimum next to the example and skips work that cannot yield a value. Having enough bars does not guarantee enough valid volumes, though, so the loop must keep coping with a window that never fills. It does, since the total simply remains NaN.

An empty series deserves a thought. With a positive day count it fails the present guard and leaves the line stale. Under the new rule it yields an empty list, which still matches the input length. A null series remains as it is: there is no length to match, and clearing the line there would be a separate decision. The line's consumers probably accept an empty or all-NaN array, as leading NaN values are already normal output, but the empty case is worth checking on a chart.

I also want previousVolumes to be a Queue rather than a List. The window only ever gains a value at the end and loses one at the front, and RemoveAt(0) shifts every remaining element on each valid bar. Dequeue returns the oldest value and removes it in one step, which suits the sliding expression. The order of subtraction and addition stays as it is, so the floating-point results do not move. Queue comes from System.Collections.Generic, which the file already imports, and Sum works on it through the Linq import.

Day counts below one are not rejected today. The window then counts as full at the first valid bar and holds a single value, so the study behaves as if N were 1. Because I keep the comparison of the window's count with day and the same sliding step, that behaviour carries over. Validating the parameter is another matter and does not belong here.

Nothing changes for whoever creates the study. SumPreviousVolume is registered as an indicator command by its type, and the class name and the Calculate signature stay the same. The comments do need care: the one about keeping earlier data becomes false, the one about assigning after the loop should cover the fill as well, and the description at the top should say what a short series produces.

Tests should pin both sequences for the five-volume example, the forced result for exactly N bars, and the all-NaN default result for the same input. A recalculation on one study instance, first with a long series and then with a short one, should show that no earlier sums survive. A series with a gap, such as 10, NaN, 20, 30, 40 with N = 3, should give NaN, NaN, NaN, NaN, 60 by default and NaN, NaN, NaN, 60, 90 when forced. Every case should also check that the output length equals the input length.

@@ -2,7 +2,8 @@
  * Computes, for each bar, a rolling sum of N non-NaN volumes from the chart's volume series and
  * puts the result in the study's single line. By default each bar gets the sum of the N valid
  * volumes before it. With ForceSumVol the sum ends at and includes the current bar. NaN volumes
- * produce NaN and are left out of every window.
+ * produce NaN and are left out of every window. Bars without a full window are NaN too, so a
+ * series that is too short for the day count gives a line of NaN only.
  */
 using SelreVel.Core.API.Price;
 using SelreVel.Studies.Properties;
@@ -39,17 +40,21 @@
             System.Collections.Generic.IList<double> data = cache.VolumeSeries;
             SumPreviousVolumeParameters parameters = Parameters as SumPreviousVolumeParameters;
             int day = parameters.Day;
+            // The mode only decides which total a bar shows. The window itself is the same.
+            bool includeCurrent = parameters.ForceSumVol;
             List<double> sumVol = new List<double>();
 
-            // Requires more bars than the day count. Otherwise no array is assigned and the line
-            // keeps its earlier data.
-            if (data != null && data.Count > day)
+            // Every existing series gives an array of its own length, so the line does not keep
+            // data from an earlier calculation. Without a series the line is left as it is.
+            if (data != null)
             {
                 // Need to calculate from left to right because the bars need the previous valid value.
-                List<double> previousVolumes = new List<double>();
+                Queue<double> previousVolumes = new Queue<double>();
                 // Example with N=3 and volumes 10,20,30,40,50. The default mode gives
                 // NaN,NaN,NaN,60,90 and the forced mode gives NaN,NaN,60,90,120.
-                if (!parameters.ForceSumVol)
+                // The forced mode can fill its last bar from N bars on. The default mode shows the
+                // same sum one valid bar later, so it needs more than N bars.
+                if (data.Count > day || (includeCurrent && data.Count == day))
                 {
                     double previousTotalVol = double.NaN;
                     for (int i = 0; i < data.Count; i++)
@@ -58,33 +63,29 @@
                         // But don't set previousTotalVol as NaN. NaN value might valid ( because of TSE mode )
                         if (!double.IsNaN(data[i]))
                         {
-                            previousVolumes.Add(data[i]);
+                            // The stored total is the sum of the previous N volumes. The default
+                            // mode outputs it, so it is kept before the window moves.
+                            double totalBeforeBar = previousTotalVol;
+                            previousVolumes.Enqueue(data[i]);
                             if (previousVolumes.Count >= day)
                             {
-                                // The stored total is the sum of the previous N volumes. It is
-                                // output first and then slid forward by dropping the oldest value
-                                // and adding the current one.
+                                // A known total is slid forward by dropping the oldest value and
+                                // adding the current one.
                                 if (!double.IsNaN(previousTotalVol))
                                 {
-                                    sumVol.Add(previousTotalVol);
-
-                                    previousTotalVol = previousTotalVol - previousVolumes[0] + data[i];
-                                    previousVolumes.RemoveAt(0);
+                                    previousTotalVol = previousTotalVol - previousVolumes.Dequeue() + data[i];
                                 }
                                 else
                                 {
-                                    // The first full window only sets up the total. Its bar is
-                                    // still NaN because N earlier values are not available yet.
+                                    // The first full window sets up the total. The forced mode
+                                    // outputs it at once. In the default mode this bar is still
+                                    // NaN because N earlier values are not available yet.
                                     previousTotalVol = previousVolumes.Sum();
-                                    // Ignore bars without enough previous records
-                                    sumVol.Add(double.NaN);    
                                 }
                             }
-                            else
-                            {
-                                // Ignore bars without enough previous records
-                                sumVol.Add(double.NaN);    
-                            }
+
+                            // Both totals are NaN for bars without enough previous records
+                            sumVol.Add(includeCurrent ? previousTotalVol : totalBeforeBar);
                         }
                         else
                         {
@@ -96,48 +97,12 @@
                 }
                 else
                 {
-                    // Force to add NaN data
-                    double previousTotalVol = double.NaN;
-                    for (int i = 0; i < data.Count; i++)
-                    {
-                        // Do not add NaN value
-                        // But don't set previousTotalVol as NaN. NaN value might valid ( because of TSE mode )
-                        if (!double.IsNaN(data[i]))
-                        {
-                            previousVolumes.Add(data[i]);
-                            if (previousVolumes.Count >= day)
-                            {
-                                if (!double.IsNaN(previousTotalVol))
-                                {
-                                    // Here the total is slid forward before output, so every value
-                                    // includes the current bar.
-                                    previousTotalVol = previousTotalVol - previousVolumes[0] + data[i];
-                                    sumVol.Add(previousTotalVol);
-
-                                    previousVolumes.RemoveAt(0);
-                                }
-                                else
-                                {
-                                    // The first full window already outputs its sum, one bar
-                                    // earlier than in the default mode.
-                                    previousTotalVol = previousVolumes.Sum();
-                                    sumVol.Add(previousTotalVol);    
-                                }
-                            }
-                            else
-                            {
-                                // Ignore bars without enough previous records
-                                sumVol.Add(double.NaN);    
-                            }
-                        }
-                        else
-                        {
-                            sumVol.Add(double.NaN);
-                        }
-                    }
+                    // Too few bars for any sum, so every bar is NaN
+                    sumVol.AddRange(Enumerable.Repeat(double.NaN, data.Count));
                 }
 
-                // Assigned only after the loop, and its length equals the input length.
+                // Assigned once the result is complete, for short series as well. Its length
+                // equals the input length.
                 Line.DataArray = sumVol;
             }
         }
